Reading a token from XML only works when the token is the last thing read. ReadXml stops on or before the token's own end tag, and the longer the chain of derived tokens, the further inside it stops, so anything after the token in the same document cannot be read reliably. The searches for the issuer and original token also run past the token, so a missing element is taken from elsewhere or searched for without end. Reading should stay within the token, finish just past it, and report a missing element as an XmlException. The written XML must not change.

ReadXml takes the id and expiry from the token's start tag, steps inside, and then looks for its two children with bare loops of the form `while (reader.Name != "Issuer") reader.Read()`. Once the original token is assigned the method has nothing left to do and returns. Nothing in it knows where the token ends, and both weaknesses come from that.

The first weakness is the final position. The contract of IXmlSerializable is that ReadXml consumes the whole element, including its end tag. For a token granted directly, WriteXml produces an OriginalToken element with an empty type and no content, so ReadStartElement steps over it and lands on the token's own end tag. The method returns there, one tag short of where the next consumer expects to be.

With a derived token it is worse. The inner token is read by the same method, so the inner call also stops on the inner end tag. Unless the Deserialize helper moves the reader afterwards, which I consider unlikely, the outer call returns from that same spot, still inside its OriginalToken element. Each earlier token in the chain leaves the reader two levels deeper.

Take `<Tokens>` holding token A and then token B, both granted directly and written without whitespace. Under the present code, reading A leaves the reader on A's `</Token>` at depth 1. A caller that reads tokens until it meets an end tag concludes that the list is over after one. With the new code the reader is on the start tag of B, and B is read next.

If A is instead derived from a token R, R's element sits at depth 3, so today the reader ends on R's `</Token>` at depth 3. Under the new code R's read finishes on `</OriginalToken>`, the outer read moves up to A's end tag and past it, and the reader is again on B. The result no longer depends on the length of the chain.

The second weakness is the search itself. The loops compare only the name, at any depth and on any kind of node, and they ignore what Read returns. If A has no OriginalToken element, the loop walks out of A into B and hands B's original token to A. If nothing with that name follows, Read keeps returning false at the end of the document, the name stays empty, and the loop never finishes.

Depth matters for the search as well as the end. Suppose a derived token lacks its Issuer element. The name search then goes on into the OriginalToken child and finds the Issuer of the inner token, so the outer token silently gets somebody else's issuer. Accepting only an element exactly one level below the token rules that out, and it matches what WriteXml emits, because both children are written directly under the element the caller opened.

So I record `reader.Depth` while the reader is still on the token's start tag and measure everything against it. MoveToChild reads forward as long as the reader is deeper than the token, returns on an element one level down with the right name, and otherwise throws an XmlException naming the missing element. That is the exception type the comment in ResolveType already gives for a bad type attribute, so a missing child element and a bad type attribute fail in one way. An empty token element needs no special case: after the start tag the reader is no longer deeper than the token, and the search fails at once.

I considered the reader's own navigation methods. ReadToDescendant accepts a match at any depth, so it would still find the inner issuer. ReadToNextSibling needs the reader to be at sibling level already, and after the issuer is deserialized I cannot promise that, since issuer types are probably written in the same relaxed way as this one. ReadSubtree would bound the token, but it puts another wrapping reader around every level of a chain and still leaves me to check the depth of each child. A recorded integer is simpler, and it tolerates an issuer that stops early, because the search skips whatever remains of it.

The two children are handled almost identically, so they go through one helper, ReadTypedChild. The single difference is what an empty type means: for the original token it still yields null, for the issuer it still reaches ResolveType and is rejected. A flag carries that distinction. The type attribute is still read before ReadStartElement moves off the tag, and every non-empty name is still resolved against the expected interface before Deserialize is called.

MovePastEnd then reads until the reader is no longer deeper than the token and consumes the end tag. By that point an OriginalToken child has been found, so the token cannot be an empty element and its end tag must exist. Both spellings of an absent original token work: a self-closed element leaves the reader directly on the token's end tag, while an explicit open and close pair leaves it on `</OriginalToken>`, which the loop passes over.

The element and attribute names now serve the search, the error text and the writer, so I make them private constants used by ReadXml and WriteXml alike. Their values are exactly the strings written today, and the order of writing stays as it is, so stored tokens and tokens exchanged with another broker remain readable in both directions. The expiry is still a tick count, with the same loss of DateTimeKind as before.

The later final position is the change callers could notice. The broker commands resolve token types through Token.FindExpectedType, whose signature I leave alone, and they probably deserialize one token from a document of its own, where finishing past the end is harmless. It still has to be checked that neither they nor the Deserialize helper consume the token's end tag themselves. Moving past that tag also makes the reader look at the next node, so malformed content right after a token now surfaces as an error during the read.

Tests should pin down two sibling tokens in one parent, the first granted directly and then the first derived through two levels, checking ids, issuers and that the reader sits on the second token after the first. Others should remove Issuer from a derived token, and OriginalToken from the first of two tokens, and expect an XmlException in both cases. A last one should compare the output of WriteXml with a fixed string, so that the names behind the constants cannot drift.

@@ -5,7 +5,9 @@
  * elements, each with a "type" attribute holding an assembly-qualified name. On reading, each name
  * must resolve to a type implementing the expected interface before the nested XML is
  * deserialized. Because the original token is itself serialized the same way, a chain of derived
- * tokens is written and read back as nested elements.
+ * tokens is written and read back as nested elements. Reading stays inside the token's own element
+ * and ends just past its end tag, so a token can sit anywhere in a larger document and the reader
+ * is left on whatever follows it.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,16 @@
 {
     public class Token : IToken, IXmlSerializable
     {
+        /// <summary>
+        /// Names shared by ReadXml and WriteXml. They are part of the serialized form, so changing a
+        /// value makes tokens that were written earlier unreadable.
+        /// </summary>
+        private const string IdAttribute = "Id";
+        private const string ExpirationDateAttribute = "ExpirationDate";
+        private const string TypeAttribute = "type";
+        private const string IssuerElement = "Issuer";
+        private const string OriginalTokenElement = "OriginalToken";
+
         private Guid _Id;
         public Guid Id
         {
@@ -81,34 +93,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one token. The reader must be on the token's start tag and is left just past its
+        /// end tag, however long the chain of original tokens is. Throws an XmlException when the
+        /// Issuer or the OriginalToken element is missing.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            // Everything that belongs to this token lies deeper than its start tag, so this depth
+            // tells where the token ends.
+            int tokenDepth = reader.Depth;
+
             // Both attributes are read before ReadStartElement moves the reader past the root
             // start tag, where they are no longer available.
-            Id = new Guid(reader["Id"]);
+            Id = new Guid(reader[IdAttribute]);
             // The expiry travels as a tick count. Example: WriteXml writes ExpirationDate.Ticks,
             // here parsed back with new DateTime(long), which gives DateTimeKind.Unspecified, so
             // the Kind of the written value is not carried over.
-            ExpirationDate = new DateTime(Int64.Parse(reader["ExpirationDate"]));
+            ExpirationDate = new DateTime(Int64.Parse(reader[ExpirationDateAttribute]));
             
             // read root element
             reader.ReadStartElement(reader.Name);
 
             // read Issuer
-            while (reader.Name != "Issuer") reader.Read();
-            // The type attribute is read while the reader is still on the Issuer start tag, before
-            // ReadStartElement moves past it.
-            string issuerType = reader["type"];
-            reader.ReadStartElement("Issuer");
-            Issuer = IXmlSerializableExtensions.Deserialize(reader, ResolveType(issuerType, typeof(IBrokerInfo))) as IBrokerInfo;
+            Issuer = ReadTypedChild(reader, IssuerElement, typeof(IBrokerInfo), true, tokenDepth) as IBrokerInfo;
             
             // read original token
-            while (reader.Name != "OriginalToken") reader.Read();
-            string originalTokenType = reader["type"];
-            reader.ReadStartElement("OriginalToken");            
             // An empty type attribute means WriteXml had no original token. Any other value must
             // resolve to an IToken type, or ResolveType throws.
-            OriginalToken = !String.IsNullOrEmpty(originalTokenType) ? IXmlSerializableExtensions.Deserialize(reader, ResolveType(originalTokenType, typeof(IToken))) as IToken : null;
+            OriginalToken = ReadTypedChild(reader, OriginalTokenElement, typeof(IToken), false, tokenDepth) as IToken;
+
+            // read past the end of the root element
+            MovePastEnd(reader, tokenDepth);
         }
 
         /// <summary>
@@ -121,6 +137,46 @@
             // Type.GetType returns null for a name it cannot find, and the assignability check
             // turns a found but unrelated type into null as well.
             return type != null && expectedType.IsAssignableFrom(type) ? type : null;
+        }
+
+        /// <summary>
+        /// Finds the named child of the token and deserializes its content into the type given by
+        /// its type attribute. An empty type gives null, unless typeRequired is set.
+        /// </summary>
+        private static object ReadTypedChild(XmlReader reader, string elementName, Type expectedType, bool typeRequired, int tokenDepth)
+        {
+            MoveToChild(reader, elementName, tokenDepth);
+            // The type attribute is read while the reader is still on the child's start tag, before
+            // ReadStartElement moves past it.
+            string typeName = reader[TypeAttribute];
+            reader.ReadStartElement(elementName);
+            if (!typeRequired && String.IsNullOrEmpty(typeName))
+                return null;
+            return IXmlSerializableExtensions.Deserialize(reader, ResolveType(typeName, expectedType));
+        }
+
+        /// <summary>
+        /// Moves forward to the start tag of a direct child of the token. Elements of the same name
+        /// further down, such as the Issuer of an original token, are passed over.
+        /// </summary>
+        private static void MoveToChild(XmlReader reader, string elementName, int tokenDepth)
+        {
+            while (reader.Depth > tokenDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == tokenDepth + 1 && reader.Name == elementName)
+                    return;
+                reader.Read();
+            }
+            throw new XmlException("Element '" + elementName + "' is missing from the token.");
+        }
+
+        /// <summary>
+        /// Skips what is left of the token's content and consumes its end tag.
+        /// </summary>
+        private static void MovePastEnd(XmlReader reader, int tokenDepth)
+        {
+            while (reader.Depth > tokenDepth) reader.Read();
+            reader.ReadEndElement();
         }
 
         private static Type ResolveType(string typeName, Type expectedType)
@@ -137,28 +193,28 @@
         {
             // Written as attributes of the element the caller opened, which is where ReadXml looks
             // for them.
-            writer.WriteAttributeString("Id", this.Id.ToString());
+            writer.WriteAttributeString(IdAttribute, this.Id.ToString());
             // Ticks keep the full precision of the value; ReadXml parses this number back.
-            writer.WriteAttributeString("ExpirationDate", this.ExpirationDate.Ticks.ToString());
+            writer.WriteAttributeString(ExpirationDateAttribute, this.ExpirationDate.Ticks.ToString());
 
             // write issuer
-            writer.WriteStartElement("Issuer");
+            writer.WriteStartElement(IssuerElement);
             // ReadXml resolves this name against IBrokerInfo before deserializing the issuer.
-            writer.WriteAttributeString("type", Issuer.GetType().AssemblyQualifiedName);
+            writer.WriteAttributeString(TypeAttribute, Issuer.GetType().AssemblyQualifiedName);
             Issuer.Serialize(writer);
             writer.WriteEndElement();
 
             // write original token
-            writer.WriteStartElement("OriginalToken");
+            writer.WriteStartElement(OriginalTokenElement);
             if (OriginalToken == null)
             {
                 // An empty type attribute with no content is what ReadXml treats as "no original
                 // token".
-                writer.WriteAttributeString("type", "");                
+                writer.WriteAttributeString(TypeAttribute, "");
             }
             else
             {
-                writer.WriteAttributeString("type", OriginalToken.GetType().AssemblyQualifiedName);
+                writer.WriteAttributeString(TypeAttribute, OriginalToken.GetType().AssemblyQualifiedName);
                 // Recurses into the original token, so each earlier token in a chain adds one more
                 // nested OriginalToken element.
                 OriginalToken.Serialize(writer);
